Dialogs that host the button panel can show or hide the test case button and hear its clicks, but they have no direct way to grey it out. While a generation is in progress the button still looks ready and accepts another click. A dialog should be able to disable just this button, and to mark generation as started and finished. Meanwhile the button should be disabled with a busy caption, and the dialog should be able to ask about that state and be told when it changes. Overlapping generations must be handled, and an unmatched finish should raise an error. Dialogs using none of this must behave as before.

The panel gives its host two things for test case generation today: the GenerateTestCaseVisible property and the GenerateTestCaseClick event. The click handler does nothing except call OnGenerateTestCaseClicked, which passes the click on to whoever has subscribed. Nothing in that path knows whether a previous click is still being worked on, or whether the dialog is in a state where generating makes sense at all.

The button itself is the private field buttonGenerateTestCase, so a host cannot simply reach in and set its Enabled property. It could disable the whole panel, since that is an ordinary control, but that takes the neighbouring buttons away too, and Cancel is probably the one a user most wants during a long generation. Hiding the button is the other option, and it reads as the feature vanishing rather than being busy.

The gap matters most when the work outlasts the click. If a handler hands the generation to a background worker and returns, the button is immediately live again. A second click raises the event a second time while the first generation is still going. Each dialog then has to keep its own flag and quietly ignore the click, which leaves the user looking at a button that appears to work and does not.

I see two separate facts here, and I want to keep them apart. One is whether the host wants the button usable, for instance because its input is complete. The other is whether a generation is running. If both went straight into the button's Enabled property, whichever was written last would win: a host that validates its input halfway through a generation would turn the button back on. So the host's setting gets its own field, generateTestCaseEnabled, and the running state gets a counter, runningGenerations.

One method, UpdateGenerateTestCaseButton, then derives what the button shows from those two values. It is enabled only when the host allows it and nothing is running, and its caption is either the busy text or the idle one. The property setter and the start and finish calls all go through that method, so the visible state cannot drift from the stored state.

I considered disabling the button automatically around the handlers in OnGenerateTestCaseClicked. It looks tempting because no host would have to do anything, but it answers the wrong question. For background work the handlers return long before the generation ends, so the button would come back too early. It would also alter every existing dialog, since disabling a focused button moves the focus to another control on each click. An explicit pair, BeginTestCaseGeneration and EndTestCaseGeneration, leaves the decision with the code that knows when the work is done.

I also considered a plain settable flag instead of a pair. A flag breaks as soon as two pieces of code bracket the same stretch of time, say a click handler and a helper it calls, or a generation started from somewhere other than this button. The inner one would clear the flag while the outer one is still working. A counter handles nesting and overlap with very little extra code, and the button returns only when the count is back at zero.

Take a host whose click handler starts a worker and returns. Under the present lines, two clicks raise GenerateTestCaseClick twice, and the button looks the same throughout. Under the new lines, the handler calls BeginTestCaseGeneration first: the count goes from 0 to 1, the caption becomes "Generating..." and the button is disabled, so the user cannot click it again. When the worker completes, EndTestCaseGeneration takes the count to 0, and the idle caption and the enabled state return.

A second example shows why the fields are separate. With a generation running, the host sets GenerateTestCaseEnabled to false because the user has cleared a field. The getter returns false at once, while the button was already disabled. When the generation ends, the enabled expression is false and not running, which is false, so the button stays grey under its idle caption. Had the host set true instead, the button would have stayed disabled until the end and then come alive.

An EndTestCaseGeneration with no matching start is a mistake in the caller. Letting the counter go to -1 would be worse than failing, because the next start would bring it only to 0, and the button would stay enabled during a real generation. Ignoring the call would hide the mistake. I throw an InvalidOperationException before the counter is touched, so the panel's state is still sound afterwards.

The dialog usually needs to react elsewhere as well, for example by refusing to close while work is in progress. IsGeneratingTestCase answers that question, and IsGeneratingTestCaseChanged announces the change. It fires only when the answer flips, so two overlapping generations give one notification at the first start and one at the last finish. The name follows the usual Windows Forms pairing of a property with its Changed event, and the button is updated before the event goes out, so a subscriber sees a consistent panel.

Some smaller points follow. The idle caption is read from the button right after InitializeComponent, so the designer text stays the only place where it is written. GenerateTestCaseEnabled carries a default of true, which matches its field and keeps the designer from writing a needless assignment into every form; the running state is read-only and stays out of the property grid. None of this touches GenerateTestCaseVisible, so a hidden button can be marked busy and remains hidden. The calls belong on the UI thread, as with any control, and I say so in a comment rather than marshalling silently. Disabling the button while it holds the focus does move the focus on; I accept that because it happens only to hosts that opt in.

A test should pin down that a new panel reports GenerateTestCaseEnabled as true and IsGeneratingTestCase as false, and that two starts followed by one finish still report running, with only the second finish clearing it. It should count the change notifications for that sequence and expect two. It should also check that an enabled value set during a generation takes effect at the end, and that an unmatched finish throws and leaves a following start working normally. Clicks without any of the new calls should still reach every subscriber, each time.

@@ -3,10 +3,15 @@
  * clicks as the GenerateTestCaseClick event. The button starts hidden. Setting
  * GenerateTestCaseVisible shows it only when the process's parsed command-line parameters contain
  * the value "test_doe".
+ *
+ * GenerateTestCaseEnabled lets the host grey out the button. BeginTestCaseGeneration and
+ * EndTestCaseGeneration mark a generation as running, which disables the button and changes its
+ * caption until the last running generation ends.
  */
 #region Using
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,10 +30,27 @@
 
     #endregion
 
+    #region State
+
+    private const string GeneratingText = "Generating...";
+
+    // The idle caption, read from the button once InitializeComponent has set it.
+    private readonly string idleText;
+
+    // The host's own setting. The button is also disabled while a generation runs, so its Enabled
+    // property cannot stand in for this.
+    private bool generateTestCaseEnabled = true;
+
+    private int runningGenerations;
+
+    #endregion
+
     #region Events
 
     private EventHandler GenerateTestCaseClickHandlers;
 
+    // A handler whose work outlasts the call should bracket that work with BeginTestCaseGeneration
+    // and EndTestCaseGeneration; the panel does not do so by itself.
     public event EventHandler GenerateTestCaseClick
     {
       // Builds the combined delegate from a snapshot and installs it only if the field still holds
@@ -58,6 +80,18 @@
       }
     }
 
+    // Raised when IsGeneratingTestCase flips, not for every Begin or End call.
+    public event EventHandler IsGeneratingTestCaseChanged;
+
+    private void OnIsGeneratingTestCaseChanged()
+    {
+      EventHandler handlers = IsGeneratingTestCaseChanged;
+      if (handlers != null)
+      {
+        handlers(this, EventArgs.Empty);
+      }
+    }
+
     private void OnGenerateTestCaseClicked()
     {
       // Copying the field to a local keeps a concurrent remove from nulling it between the check
@@ -73,6 +107,7 @@
     public ButtonPanelControlTestCase()
     {
       InitializeComponent();
+      idleText = this.buttonGenerateTestCase.Text;
       GenerateTestCaseVisible = false;
     }
 
@@ -101,6 +136,29 @@
       this.PerformLayout();
     }
 
+    [DefaultValue(true)]
+    public bool GenerateTestCaseEnabled
+    {
+      get
+      {
+        return generateTestCaseEnabled;
+      }
+      set
+      {
+        generateTestCaseEnabled = value;
+        UpdateGenerateTestCaseButton();
+      }
+    }
+
+    [Browsable(false)]
+    public bool IsGeneratingTestCase
+    {
+      get
+      {
+        return runningGenerations > 0;
+      }
+    }
+
     public bool GenerateTestCaseVisible
     {
       get
@@ -116,6 +174,39 @@
     }
 
 
+    // Begin and End must be paired and, like any call that touches a control, made on the UI
+    // thread. Overlapping pairs are counted, so the button comes back only after the last End.
+    public void BeginTestCaseGeneration()
+    {
+      runningGenerations++;
+      if (runningGenerations == 1)
+      {
+        UpdateGenerateTestCaseButton();
+        OnIsGeneratingTestCaseChanged();
+      }
+    }
+
+    public void EndTestCaseGeneration()
+    {
+      if (runningGenerations == 0)
+      {
+        throw new InvalidOperationException("No test case generation is running.");
+      }
+      runningGenerations--;
+      if (runningGenerations == 0)
+      {
+        UpdateGenerateTestCaseButton();
+        OnIsGeneratingTestCaseChanged();
+      }
+    }
+
+    private void UpdateGenerateTestCaseButton()
+    {
+      bool running = IsGeneratingTestCase;
+      this.buttonGenerateTestCase.Text = running ? GeneratingText : idleText;
+      this.buttonGenerateTestCase.Enabled = generateTestCaseEnabled && !running;
+    }
+
     private void buttonGenerateTestCase_Click(object sender, EventArgs e)
     {
       this.OnGenerateTestCaseClicked();
